The tests for the recording schedule dialog check its rules too thinly. One case covers names, times and their order together, so the first failure hides the rest. Impossible clock times, an end before the start, and a corrected entry after a refused one are never tried. The weekday check would also pass if an abbreviation were blank. Test each rule on its own, with its boundary and recovery cases, so that a regression points at the rule that broke. Every existing check must stay.

The present case, `TheScheduleDialogTakesANameAndTimesThatEndAfterTheyStart`, runs three unrelated validators in a row. If `ScheduleNameValidator` wrongly accepts a single space, the method stops there and says nothing about `DateTimeValidator` or `TimeDifferenceValidator`. Its name promises three things, and a red result does not say which one failed. I want one test per rule, so that the failing name is already the diagnosis.

The inputs are also narrow. For times, the only refused text is "half past five", which contains no digits at all. A validator that merely looked for two numbers around a colon would pass the present lines, yet it would let "25:00" or "17:60" into a schedule. With the new lines, both of those must return false and leave `Resources.AddSchedule_InvalidTimeFormat` in `ErrorMessage`. On the accepting side I add "00:00" and "23:59" beside "17:30", because the two ends of the day are where an off-by-one would show. I expect the validator to parse the text as a real time, so these should hold, but that still has to be confirmed by running them.

The order rule has the most telling gap. The present lines try a start of eight with an end of seventeen, a difference of nine hours, and then an end equal to the start, a difference of zero. A validator that refused only a zero difference would satisfy both, although the message is about a start that must come before the end. Moving the end to one hour before the start gives minus one hour, which the new lines require to be refused with the same message. Then an end one minute after the start must be accepted, which pins the boundary from the other side.

Recovery matters because somebody filling in a dialog mistypes and then corrects the entry. The present time check goes from a valid entry to an invalid one and never back. Each refused time is now followed by "17:30" on the same validator, and the order test ends on an accepted difference. I assert only that the corrected value is accepted. I make no claim about what `ErrorMessage` holds afterwards, since nothing in these tests establishes whether it is cleared, and guessing would turn an assumption into a requirement.

For names and times I use theories with inline data instead of more asserts in a row, because each input is then reported separately. The order rule stays a single fact: its validator takes a delegate, and changing `end` on a live instance shows that the difference is read again at each validation. Building a new validator for every pair of times would lose that. The name rule also gains the empty string beside the single space. If a space is refused, an empty name should probably be refused too.

The weekday test compares what `MakeWeekdayAbbreviation` returns with the matching `Resources` entries. If the builder reads those same entries, as it probably does, a blank Tuesday gives an empty string on both sides and the comparison still succeeds. I keep the comparison, since it pins each day to its own entry, and add that no abbreviation may be blank. Taking the results into an array first lets both checks look at the same values. I do not require the abbreviations to differ from one another, because single-letter ones could legitimately repeat.

Finally, the unknown-day check tries only 7, just above Saturday. The value just below Sunday, -1, deserves the same `InvalidOperationException`, since a range check can be wrong on one side only. Every input and message asserted today is still asserted. What does change is the set of test names: the combined one gives way to four narrower ones, so any filter that selects it by name would have to follow.

@@ -14,18 +14,39 @@
     /// </summary>
     public sealed class RecordingDialogRulesTests
     {
+        [Theory]
+        [InlineData("Office hours", true)]
+        [InlineData("", false)]
+        [InlineData(" ", false)]
+        public void TheScheduleDialogTakesANameThatIsNotBlank(string entry, bool accepted)
+        {
+            Assert.Equal(accepted, new ScheduleNameValidator().Validate(entry));
+        }
+
+        [Theory]
+        [InlineData("00:00")]
+        [InlineData("17:30")]
+        [InlineData("23:59")]
+        public void TheScheduleDialogTakesAnyTimeOfTheDay(string entry)
+        {
+            Assert.True(new DateTimeValidator().Validate(entry));
+        }
+
+        [Theory]
+        [InlineData("half past five")]
+        [InlineData("17:60")]
+        [InlineData("25:00")]
+        public void TheScheduleDialogRefusesWhatIsNoTimeUntilItIsCorrected(string entry)
+        {
+            var time = new DateTimeValidator();
+            Assert.False(time.Validate(entry));
+            Assert.Equal(Resources.AddSchedule_InvalidTimeFormat, time.ErrorMessage);
+            Assert.True(time.Validate("17:30"));
+        }
+
         [Fact]
-        public void TheScheduleDialogTakesANameAndTimesThatEndAfterTheyStart()
+        public void TheScheduleDialogTakesOnlyTimesThatEndAfterTheyStart()
         {
-            var name = new ScheduleNameValidator();
-            Assert.True(name.Validate("Office hours"));
-            Assert.False(name.Validate(" "));
-
-            var time = new DateTimeValidator();
-            Assert.True(time.Validate("17:30"));
-            Assert.False(time.Validate("half past five"));
-            Assert.Equal(Resources.AddSchedule_InvalidTimeFormat, time.ErrorMessage);
-
             var start = TimeSpan.FromHours(8);
             var end = TimeSpan.FromHours(17);
             var order = new TimeDifferenceValidator(() => end - start);
@@ -33,6 +54,11 @@
             end = start;
             Assert.False(order.Validate(null));
             Assert.Equal(Resources.AddSchedule_StartTimeMustOccurBeforeEndTime, order.ErrorMessage);
+            end = start - TimeSpan.FromHours(1);
+            Assert.False(order.Validate(null));
+            Assert.Equal(Resources.AddSchedule_StartTimeMustOccurBeforeEndTime, order.ErrorMessage);
+            end = start + TimeSpan.FromMinutes(1);
+            Assert.True(order.Validate(null));
         }
 
         [Fact]
@@ -43,6 +69,7 @@
             using (var container = builder.Build())
             {
                 var names = container.Resolve<IDayOfWeekNameBuilder>();
+                var abbreviations = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Select(names.MakeWeekdayAbbreviation).ToArray();
 
                 Assert.Equal(
                     new[]
@@ -51,7 +78,9 @@
                         Resources.Weekday_WednesdayAbbreviation, Resources.Weekday_ThursdayAbbreviation, Resources.Weekday_FridayAbbreviation,
                         Resources.Weekday_SaturdayAbbreviation
                     },
-                    Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Select(names.MakeWeekdayAbbreviation));
+                    abbreviations);
+                Assert.All(abbreviations, abbreviation => Assert.False(string.IsNullOrWhiteSpace(abbreviation)));
+                Assert.Throws<InvalidOperationException>(() => names.MakeWeekdayAbbreviation((DayOfWeek)(-1)));
                 Assert.Throws<InvalidOperationException>(() => names.MakeWeekdayAbbreviation((DayOfWeek)7));
             }
         }
